A native device description can be fetched only once per import. A second GetDeviceDescription call still succeeds but writes nothing, so the caller ends up with an empty description and no error. When the imported stream is seekable, each later call should write what the first one wrote, wherever the stream stands by then. The first call, and streams that cannot seek, should behave as they do today.

Import keeps a reference to the stream and its name and returns true without reading anything. GetDeviceDescription then reads the stored stream in 4096-byte blocks from wherever it stands until Read returns 0. That leaves the stream at its end, and nothing moves it back. A second call therefore gets 0 from its very first Read, never enters the loop body, and finishes normally without writing a byte. The cause is simply that the converter does not know where the description began.

The fix is to remember that starting point. I want to record it on the first GetDeviceDescription call and not in Import. Today the first copy begins at the stream's current position, and a caller is free to move the stream between importing and fetching; going back to the position seen at import time would silently change the result for such a caller. Seeking to 0 is wrong for a similar reason, because a stream may be handed over already positioned past some leading data. Holding the content in a byte array would cover every kind of stream, but it keeps a whole second copy in memory for a converter that otherwise only passes data through.

Take a 5000-byte memory stream at position 0. The first call writes 5000 bytes both now and afterwards. The second writes 0 bytes now and will write the same 5000, because the position goes back to 0 before the loop. With a 100-byte stream standing at 10, the first call writes 90 bytes either way, and the second goes from 0 bytes to those same 90. I move the stream before copying, not after, so it is still left at its end after each call, as it is now.

A stream whose CanSeek is false skips the new step, so a repeated call on it still writes nothing; the comment has to say so. Import must also forget the remembered position, or a converter reused for a second stream would start that one at the first one's offset. Because the position is stored before the loop runs, a first copy that fails halfway can be repeated in full. The one case that turns out differently for a caller who moves the stream between two fetches is that the second fetch now ignores that move. The Import summary also needs care: the stream has to stay open until the last fetch, not just the first.

Tests should pin down two equal fetches from a seekable stream, the same with a non-zero starting position, a move between Import and the first fetch being respected, and a second Import on the same converter starting at the new stream's own position. A non-seekable stream should give its content once and nothing after that. The other code that creates this converter does so with no constructor arguments, and that keeps working, since the new state is a private field with an initial value.

@@ -1,8 +1,9 @@
 /*
- * Passes a device description stream through unchanged. Import only stores the stream and its
- * name, and the single description at index 0 is produced by copying the stored stream into the
- * caller's stream. The factory creates converter instances and supplies their display name and
- * file filter from resources.
+ * Passes a device description stream through unchanged. Import stores the stream and its name
+ * without reading it, and the single description at index 0 is produced by copying the stored
+ * stream into the caller's stream. A seekable stream can be copied any number of times. The
+ * factory creates converter instances and supplies their display name and file filter from
+ * resources.
  */
 using System;
 using System.IO;
@@ -24,14 +25,17 @@
 	{
         private Stream _stream;
         private String _stStreamName;
+        // Position in _stream at which the first copy started, or -1 if there was none yet.
+        private Int64 _nStartPosition = -1;
 
         /// <summary>
         /// Always reports success. The stream is not read until GetDeviceDescription, so it must
-        /// stay open until then.
+        /// stay open until the last call of that method.
         /// </summary>
         public Boolean Import(System.IO.Stream stream, String stStreamName)
         {
             _stream = stream;
+            _nStartPosition = -1;
             _stStreamName = stStreamName;
             return true;
         }
@@ -45,11 +49,21 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
+            // The first call starts at the stored stream's current position. Later calls go back
+            // to that position, so that they deliver the same description again. A stream that
+            // cannot seek is delivered only once; a second call on it writes nothing more.
+            if (_stream.CanSeek)
+            {
+                if (_nStartPosition < 0)
+                    _nStartPosition = _stream.Position;
+                else
+                    _stream.Position = _nStartPosition;
+            }
+
             // copy file to stream
             byte[] buffer = new byte[4096];
             Int32 nLength;
-            // Copies from the stored stream's current position until Read returns 0. The stream is
-            // not rewound, so a second call on it writes nothing more.
+            // Copies until Read returns 0, which leaves the stored stream at its end.
             while ((nLength = _stream.Read(buffer, 0, buffer.Length)) > 0)
                 stream.Write(buffer, 0, nLength);
 
